The member search can mix up results from different searches. If the user starts a new search or closes the search while a page request is still running, the late response is still appended to the lists and counted in the paging state. The next page is then requested at the wrong offset, and members of the old query appear under the new one. Offset paging can also return the same member on two pages, which then shows up twice. Only pages for the search that is currently active should reach the list, and each member should appear only once per search.

Today each call to DoDetailSearchAsync sends m_PreviousQuery together with ProcessJob.Limit and ProcessJob.Offset to SearchMember. After the await, it feeds the response straight into ProcessJob.ItemsAdded and ProcessJob.UpdateTotal, then appends the items to Results and ResultContainers on the main thread. Nothing ties the response to the search that asked for it. The only things that separate one search from the next are LoadData(true) and CloseSearch: the first clears the lists and calls ProcessJob.Reset, the second nulls the query and calls ProcessJob.Reset. Neither has any effect on a request that is already in flight.

That is where the trouble starts. DetailSearchCommand always ends in LoadData(true), even for an unchanged query. A user who types a new term while a page of the old term is still loading gets a reset and then the start of a new request. If the loading block lets the new request start while the old one is running, which I still have to check in ProcessJob, the old response arrives afterwards and is treated as part of the new search. CloseSearch has the same gap: the query is null and paging is reset, but a page that was already requested still lands in the lists and moves the offset.

Here is a worked example with a page size of 20. A search for "an" is loading its second page at Offset 20. The user searches for "anna". LoadData(true) empties the lists and resets paging, and the new request goes out at Offset 0. The old page then returns: ItemsAdded counts its 20 items for the new search and AddResults puts 20 "an" members into the "anna" list. When the real first page of "anna" arrives, the offset moves on to 40. The next scroll asks for "anna" at Offset 40 and silently skips members 20 to 39 of the new query, while the list still shows 20 members that do not match it.

The second weakness is separate but has the same effect on what the user sees. Paging is purely offset-based. If the index shifts between two requests, a member who was at position 19 on page one can come back at position 20 on page two. AddResults appends every item it gets, so Results then holds the same Domains.Search twice and two rows open the same MemberViewModel.

I solve the first problem with a search generation, an integer that moves on whenever the current search stops being the one the results belong to. DoDetailSearchAsync reads the generation before it sends the request. After the await, it compares what it read with the current value and drops the page if they differ. I considered comparing the query string instead. That fails for exactly the case DetailSearchCommand documents: searching the same query again restarts at the first page, and a late page of the earlier run carries the same query text, so a string comparison would let it through. A counter also covers CloseSearch without special cases, because closing moves the counter too.

The check has to come before ProcessJob.ItemsAdded and UpdateTotal, not just before the list update. The example shows that the wrong offset does more damage than the wrong rows, since it makes later pages skip members. So a stale page now returns before it touches the paging state, and the existing order inside a current page stays as it was: paging state first, then the lists. I keep the ItemsAdded call on the background side instead of moving it into the main-thread action. I don't know whether InvokeOnMainThread with true waits for the action, and if it doesn't, moving ItemsAdded there could let the loading block finish before the offset has moved.

The main-thread step needs its own check. InvokeOnMainThread queues the work, and a reset can happen between the background check and the moment AddResults runs. For that reason AddResults now takes the generation the request was sent with and checks it again before copying the lists. There is still a narrow window between the background check and ItemsAdded. The main-thread check at least guarantees that rows of an old search never reach a new list.

The continuation after the await may run on a thread-pool thread, while the increments happen on the main thread through commands and LoadData. For that reason I read the counter with Volatile.Read and move it on with Interlocked.Increment. This requires adding System.Threading to the usings. A plain field access would probably work in practice, but the cost is one line, and the intent becomes explicit.

For repeats, I keep a HashSet of member IDs already added for the current search. AddResults skips any item whose ID is already in the set. The set is only read inside AddResults, which runs on the main thread. It is cleared in LoadData(true) together with the lists, so it always mirrors what Results holds for the running search. CloseSearch only moves the generation and leaves the set alone, because its comment promises that the shown lists stay until a later LoadData(true), and the set has to keep describing those lists.

Skipping a repeat must not change the offset arithmetic. ItemsAdded still receives the whole page as the server sent it, because Offset describes server positions, not rows on screen. If I counted only the new rows, the next request would start too early and fetch the same overlap again. The other consequence is that after a repeat, Results.Count can be smaller than the number of items paged through. FooterText therefore shows the rows the user can actually see, which I think is the right number for both the progress text and the all-loaded text.

Some other behaviour stays as it is. A null response still adds nothing and records a total of 0. A null page still leaves the lists untouched. When a page consists only of repeats, both lists are still reassigned, so FooterText is re-raised and picks up a changed HasMorePages. The index alignment between Results and ResultContainers is kept, because an item is either added to both lists in the same loop pass or to neither.

Every comment that these changes would make incomplete needs updating. That covers the file header, the LoadData summary, the note in DetailSearchCommand, the AddResults summary, the comments inside DoDetailSearchAsync, and the CloseSearch summary, which should now say that a page still loading for the closed search is dropped. The public surface stays the same. The fragment that binds this view model and the navigation that opens it with SearchCategoryViewModel.InitParameter do not need to change. AddResults is private, so the new parameter stays inside the class.

A test should pin down four things. First, start a search whose SearchMember call is held back, call DetailSearchCommand with another query, then release the first call: the lists must hold only the second query's members and the offset must equal the second page's count. Second, with the same setup but CloseSearch instead of a new query, the late page must change neither the lists nor the paging state. Third, two pages that share one member ID must yield one row per ID, while the offset still advances by both full page sizes. Fourth, running the same query twice in a row must discard the first run's late page even though the query text matches.

@@ -2,11 +2,15 @@
  * Runs a paged member search. Prepare stores the query passed on from the quick search, and each
  * LoadData call asks ISearchDataService for the next page of members matching it. Paging state
  * lives in ProcessJob: its Limit and Offset feed the request, ItemsAdded and UpdateTotal record
- * each response, and Reset starts over. Results and ResultContainers grow together by whole-list
- * replacement, and each setter also re-raises FooterText. A tap on a row, through either the
- * container command or the list command, opens MemberViewModel for the hit's ID.
+ * each response, and Reset starts over. Every reset and every closed search also starts a new
+ * search generation; a page whose request belongs to an older generation is dropped and touches
+ * neither the paging state nor the lists. Results and ResultContainers grow together by whole-list
+ * replacement, each member appearing once per search, and each setter also re-raises FooterText.
+ * A tap on a row, through either the container command or the list command, opens MemberViewModel
+ * for the hit's ID.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Echo.Entities;
@@ -42,6 +46,16 @@
         /// Null means no active search, and LoadData then fetches nothing.
         /// </summary>
         private string m_PreviousQuery;
+        /// <summary>
+        /// Counts started searches. Every reset of the paging state and every closed search moves it
+        /// on, so a response that arrives for an older search can be recognised and dropped.
+        /// </summary>
+        private int m_SearchGeneration;
+        /// <summary>
+        /// IDs of the hits already in Results for the current search. Offset paging can hand out a
+        /// member a second time when the index shifts between two pages.
+        /// </summary>
+        private readonly HashSet<int> m_ShownMemberIDs = new HashSet<int>();
 
         private List<Domains.Search> m_Results = new List<Domains.Search>();
         public List<Domains.Search> Results {
@@ -102,7 +116,8 @@
                 return new MvxCommand<string>((query) => {
                     // Either way m_PreviousQuery ends up equal to query, and LoadData(true) then
                     // clears the lists and restarts at the first page, even when the query is
-                    // unchanged.
+                    // unchanged. A page still loading for the earlier run is dropped when it
+                    // arrives, whatever its query.
                     if (string.IsNullOrEmpty(m_PreviousQuery) || m_PreviousQuery != query) {
                         m_PreviousQuery = query;
                     }
@@ -128,10 +143,14 @@
 
         /// <summary>
         /// The lists are cleared and paging is reset before the query check, so an uncached load
-        /// after CloseSearch still empties the view.
+        /// after CloseSearch still empties the view. An uncached load also starts a new search
+        /// generation and forgets the member IDs shown so far, so a page still on its way for the
+        /// previous search is dropped when it arrives.
         /// </summary>
         public override void LoadData(bool IgnoreCache) {
             if (IgnoreCache) {
+                DiscardPendingPages();
+                m_ShownMemberIDs.Clear();
                 Results = new List<Domains.Search>();
                 ResultContainers = new List<MemberSearchContainer>();
                 ProcessJob.Reset();
@@ -145,23 +164,44 @@
         }
 
         private async Task DoDetailSearchAsync() {
+            // The generation is taken before the request goes out, so the response can be checked
+            // against the search that asked for it rather than the one running when it arrives.
+            var Generation = Volatile.Read(ref m_SearchGeneration);
+
             EntityMeta<Meta, Domains.Search> results = await m_DataService.SearchMember(m_PreviousQuery, ProcessJob.Limit, ProcessJob.Offset);
+
+            // A reset or a closed search while the request was running makes this page stale. It
+            // must not move the paging state of the search that replaced it, or the next Offset
+            // would skip members of the new query.
+            if (!IsCurrentSearch(Generation)) {
+                return;
+            }
+
             // Paging state is updated before the UI lists, so the next Offset already counts this
-            // page; a null response adds nothing and records a total of 0.
+            // page; a null response adds nothing and records a total of 0. The whole page is
+            // counted, including members that AddResults skips as repeats, because the Offset
+            // follows the server's positions rather than the rows shown.
             ProcessJob.ItemsAdded(results?.Items);
             ProcessJob.UpdateTotal(results?.MetaData?.Total ?? 0);
 
             // The lists are changed on the main thread because the setters raise binding
-            // notifications.
-            InvokeOnMainThread(() => AddResults(results?.Items), true);
+            // notifications. The generation travels along, since a new search may start before
+            // the main thread gets to run this.
+            InvokeOnMainThread(() => AddResults(results?.Items, Generation), true);
         }
 
         /// <summary>
         /// Copies both lists and appends the page item by item, so index i in Results and in
-        /// ResultContainers refers to the same hit; a null page changes nothing.
-        /// </summary>
-        private void AddResults(List<Domains.Search> NewResults) {
+        /// ResultContainers refers to the same hit; a null page changes nothing. A page that
+        /// belongs to an older search generation changes nothing either, and a member already
+        /// shown for the current search is not added a second time.
+        /// </summary>
+        private void AddResults(List<Domains.Search> NewResults, int Generation) {
             if (NewResults == null) {
+                return;
+            }
+
+            if (!IsCurrentSearch(Generation)) {
                 return;
             }
 
@@ -172,6 +212,12 @@
             _ResultContainers.AddRange(ResultContainers);
 
             foreach (Domains.Search item in NewResults) {
+                // Offset paging can return a member again when the index shifts between two
+                // requests; the repeat is skipped so each member keeps a single row, in both lists.
+                if (!m_ShownMemberIDs.Add(item.ID)) {
+                    continue;
+                }
+
                 _Results.Add(item);
 
                 var container = new MemberSearchContainer(this, item);
@@ -191,10 +237,27 @@
 
         /// <summary>
         /// Only the query and paging are reset; the shown lists stay until a later LoadData(true).
+        /// A page still loading for the closed search is dropped when it arrives.
         /// </summary>
         private void CloseSearch() {
             m_PreviousQuery = null;
+            DiscardPendingPages();
             ProcessJob.Reset();
+        }
+
+        /// <summary>
+        /// Moves on to a new search generation, so every request already sent counts as stale.
+        /// </summary>
+        private void DiscardPendingPages() {
+            Interlocked.Increment(ref m_SearchGeneration);
+        }
+
+        /// <summary>
+        /// True while no reset or close has happened since the request of the given generation
+        /// was sent.
+        /// </summary>
+        private bool IsCurrentSearch(int Generation) {
+            return Generation == Volatile.Read(ref m_SearchGeneration);
         }
     }
 }
